The handler type for the cost center reset screen request is published as CostCeneterResetScreenRequestEventHandler, with a typo in "Center". Its event argument type and the neighbouring cost center handler are spelled correctly, so anyone who types the expected name gets a compile error. Please offer the handler under the correct spelling, CostCenterResetScreenRequestEventHandler. A handler of that type must also be usable wherever the misspelled type is still required, including being subscribed and later unsubscribed. The misspelled name has to stay and keep working, because existing integrations may depend on it, but its documentation should point readers to the correct one.

The delegate CostCeneterResetScreenRequestEventHandler takes an object sender and a CostCenterResetScreenEventArgs. The argument type says CostCenter, and so does the next delegate, CostCenterResettingNotificationEventHandler, so the extra letter is plainly a slip and not a convention. The slip matters because a delegate type name is public surface: anyone who declares a field, a parameter or an explicit delegate construction has to write it out. Code that only does a method group subscription never spells the name, which is probably why the typo is easy to live with.

The obvious repair is to rename the delegate, and I rule that out. Events elsewhere in the library are probably declared with the existing name, and integrators may have compiled against it. I keep the old declaration exactly as it is and put a correctly spelled delegate with the same signature beside it. I also don't mark the old one with an Obsolete attribute, since that produces new warnings in every consumer that spells the name and breaks any such build that treats warnings as errors. A remarks element that refers to the new name gives the guidance without that cost.

A second delegate alone isn't enough. C# treats two delegate types as unrelated even when their signatures are identical, so a CostCenterResetScreenRequestEventHandler can't be assigned to an event of the old type. Without a bridge the new name would compile in a field declaration and then be useless at the subscription. So I add an extension method, ToCostCeneterHandler, that takes the new type and returns the old one. Only this direction is needed: nothing requires the new type yet, and a method group already converts to either.

The simplest bridge is to construct the old delegate directly from the new one, but that has a trap. The resulting delegate targets the handler object and calls its Invoke, and delegate equality compares that target by reference. If a caller converts one instance when subscribing and a freshly created, equal instance when unsubscribing, the two wrappers differ and the removal silently does nothing. I therefore rebuild each entry with Delegate.CreateDelegate from its own Target and Method, so the converted delegate is bound to the real subscriber and compares equal to another one made from the same method.

Take a method OnReset on some object. At present, new CostCenterResetScreenRequestEventHandler(OnReset) fails to compile because no such type exists. With the new type it compiles, and calling ToCostCeneterHandler on it gives a CostCeneterResetScreenRequestEventHandler whose Target is that object and whose Method is OnReset. Doing the same a second time from a new instance gives an equal delegate, so adding the first result to an event and removing the second leaves the event without that subscriber.

A combined handler needs care, because Target and Method on a multicast delegate describe only its last entry. I walk GetInvocationList and combine the converted entries in order, so a handler made of OnReset followed by OnAudit converts to a delegate with two entries in that same order. A null handler returns null, which matches what adding or removing null does on an event. Static methods have a null Target, and CreateDelegate accepts that.

The conversion needs Delegate from the System namespace, so I import it at the top. The existing delegates keep their names and signatures, and the import doesn't alter what they mean. One limit remains: a handler compiled at run time, for example from an expression tree, may not expose a method that CreateDelegate can bind. I think that is very unlikely for a screen request handler, but it should be checked if someone relies on it.

A test should pin four things: that the converted delegate calls the original method with the same sender and event arguments, that two conversions from separately created handlers over one method are equal and cancel out through an event's add and remove, that a two-entry handler keeps its order, and that null gives null. A small compile-time use of the old name is also worth having, because keeping it valid is half the point.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade
 {
     /// <summary>カード書き込み終了通知イベントハンドラー</summary>
@@ -22,7 +24,18 @@
     public delegate void CombinedAuthenticationStartNotifyEventHandler(object sender, CombinedAuthenticationStartNotifyEventArgs e);
 
     /// <summary>コストセンターリセット画面要求イベントハンドラー</summary>
+    /// <remarks>
+    /// 名前の綴りに誤りがありますが、互換性のために残しています。
+    /// 新しいコードでは <see cref="CostCenterResetScreenRequestEventHandler"/> を使用してください。
+    /// </remarks>
     public delegate void CostCeneterResetScreenRequestEventHandler(object sender, CostCenterResetScreenEventArgs e);
+
+    /// <summary>コストセンターリセット画面要求イベントハンドラー(正しい綴り)</summary>
+    /// <remarks>
+    /// 旧名の型が必要な箇所では
+    /// <see cref="CostCenterResetScreenRequestEventHandlerExtensions.ToCostCeneterHandler"/> で変換してください。
+    /// </remarks>
+    public delegate void CostCenterResetScreenRequestEventHandler(object sender, CostCenterResetScreenEventArgs e);
 
     /// <summary>コストセンターリセット通知イベントハンドラー</summary>
     public delegate void CostCenterResettingNotificationEventHandler(object sender, CostCenterResetNotificationEventArgs e);
@@ -122,4 +135,33 @@
 
     /// <summary>ユーザー登録画面要求イベントハンドラー</summary>
     public delegate void UserRegistrationScreenRequestEventHandler(object sender, UserRegistrationScreenRequestEventArgs e);
+
+    /// <summary>コストセンターリセット画面要求イベントハンドラーの拡張メソッド</summary>
+    public static class CostCenterResetScreenRequestEventHandlerExtensions
+    {
+        /// <summary>旧名のイベントハンドラー型に変換する</summary>
+        /// <remarks>
+        /// 元のメソッドに直接結び付けるため、同じメソッドから変換した結果は等価になり、
+        /// イベントの登録解除にも使用できます。
+        /// </remarks>
+        /// <param name="handler">変換するイベントハンドラー</param>
+        /// <returns>変換したイベントハンドラー。handler が null の場合は null</returns>
+        public static CostCeneterResetScreenRequestEventHandler ToCostCeneterHandler(this CostCenterResetScreenRequestEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            Delegate converted = null;
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                converted = Delegate.Combine(
+                    converted,
+                    Delegate.CreateDelegate(typeof(CostCeneterResetScreenRequestEventHandler), entry.Target, entry.Method));
+            }
+
+            return (CostCeneterResetScreenRequestEventHandler)converted;
+        }
+    }
 }
